FindAssociatedCommand often fails to return the program that really opens an extension. It ignores the program the current user picked in the shell's "open with" choice. It does not follow versioned file types to their current version. If the extension key has a shell subkey, it never tries the file type named by the key's default value. Its result is often not a usable program path either: an unquoted command comes back with its arguments, and a command whose only quotes are around "%1" returns just %1. Callers launch this path directly, so it should be the program the user actually gets.

FindAssociatedCommand has two jobs. It finds a shell verb command for an extension, and it reduces that command to the program that runs it. Both halves are weaker than the callers assume. The main form asks for the ".qgs" open command and treats the answer as an application to start, so whatever comes back has to be a path to an executable.

On the lookup side, the method looks only under HKEY_CLASSES_ROOT. If the extension key has a shell subkey, the extension is used as the file type. Otherwise its default value is used as the file type. The choice a user makes in the shell's "open with" dialog is not stored there. It is stored under HKEY_CURRENT_USER in the Explorer FileExts key for the extension, in a UserChoice subkey whose ProgId value names the file type. Windows honours that value before the machine-wide registration. So today the method can return a program that Explorer would not use for that user's files.

The two branches also block each other. When the extension has its own shell subkey, the default value is never read, even if the requested verb does not exist under that shell key and the lookup returns an empty string. A registration that defines only an "edit" verb on the extension key therefore hides a perfectly good "open" on the file type it names. Versioned file types are also missed. A ProgId can carry a CurVer subkey whose default value names the current version, and the shell commands usually live on that version, not on the base name.

On the reduction side, the header comment and the closing comment in FindAssociatedCommand say the result goes through the same quote stripping as the path helpers. That stripping keeps the text between the first two double quotes wherever they appear. An unquoted command comes back whole, arguments included. Take a command value of C:\Windows\system32\NOTEPAD.EXE %1. Today the caller gets that whole string, %1 and all. Take C:\Tools\viewer.exe "%1". The first two quotes surround the argument, so the method returns %1, which is not a program at all. Only a command whose program path is quoted, such as "C:\Program Files\App\app.exe" "%1", reduces correctly today, to C:\Program Files\App\app.exe.

I will rebuild the lookup as an ordered list of candidate file types. The list is the user's UserChoice ProgId if there is one, then the extension itself when it has a shell subkey, then the ProgId in the extension's default value. Each candidate first follows CurVer, and the first candidate whose verb command is non-empty wins. This is better than adding a third branch to the existing if/else. A list lets each source fall through to the next when it has no command, which fixes the blocking between branches without nesting. A UserChoice ProgId that no longer exists in HKEY_CLASSES_ROOT simply gives an empty command and the search moves on.

CurVer is followed only while the named version exists and has a shell subkey. If it does not, the current name is kept, since a dangling CurVer should not throw away a working registration. I also stop when CurVer names the type itself, compared case-insensitively as registry names are, and after a fixed number of hops. A cycle between two ProgIds then cannot hang the caller.

The reduction moves into a dedicated routine instead of reusing eliminateByDoubleQuotation. That helper is shared with GetSafeFileName and GetDirectoryName, and their behaviour must not change. The new rule treats a command as quoted only when its first non-blank character is a double quote. In that case the program is the text up to the next quote. If that closing quote is missing, I return everything after the opening quote. The old stripping left such text untouched, leading quote included, and nobody can launch that. An unquoted command is cut at the earliest of .exe, .com, .bat or .cmd, matched case-insensitively, that is followed by a space or by the end of the text. Spaces inside an unquoted path survive, so C:\Program Files\App\app.exe %1 gives C:\Program Files\App\app.exe. A command with none of those names comes back unchanged, as before, because guessing where the program ends would be worse than returning it whole.

For an empty verb, getShellCommandFromClassesRoot takes the first comma-separated entry of the shell key's default value and falls back to "open". The shell's own rule is more careful. It uses "open" when that verb exists, and otherwise the first verb under the shell key. I give that fallback its own small helper, so that a file type registering only, say, "edit" still yields a command when the caller asks for the default verb. When there is no shell key at all, the helper still answers "open", so that path behaves exactly as today.

For the two examples above, the new lines give these results. The NOTEPAD command now yields C:\Windows\system32\NOTEPAD.EXE. The registry reader expands environment strings by default, so a %SystemRoot% prefix is probably already resolved by then. The viewer command, whose quotes surround only the argument, now yields C:\Tools\viewer.exe instead of %1. A quoted command still yields its quoted part, so callers that worked before get the same string.

Some edge cases need care. A rundll32.exe shell32.dll,... command reduces to rundll32.exe. That is the program that actually runs, even if it is less useful than the DLL name. The earliest match wins, so a path like C:\x.exe.d\tool.exe would stop at the first .exe only if a space follows it. Here it does not, so the scan correctly continues to tool.exe. Because a match must be followed by a space or by the end of the text, a folder named like C:\my.com files\ would stop early, but such a layout seems rare enough to accept. An empty or whitespace-only command gives the empty string, as an extension without an association did before.

The extension-less fallback means that an absent UserChoice changes nothing in the lookup order for machines that never used "open with". The lookup then matches today's except that each file type follows its CurVer and the default-value ProgId is also tried after the extension's own shell key. For ".qgs" on a machine where the user picked a different program, the result will now be that program. That difference is intended, and it is the point of the task.

Beyond the method itself, a few other things change. The file needs System.Collections.Generic for the candidate list. The file header comment and the XML returns text of FindAssociatedCommand describe the old "first quoted part" rule and must describe the new one. The comment in getShellCommandFromClassesRoot about open being the only fallback also becomes false. The public signature of FindAssociatedCommand stays as it is, default verb included, so existing calls compile unchanged.

A test should pin down the pure string part. Those cases are a quoted program with quoted arguments, an unquoted program with a quoted argument, an unquoted path containing spaces, upper-case extensions, an unmatched leading quote, and a command with no executable name. The registry part is harder to test in isolation. It is worth checking by hand with a UserChoice value that points to a missing ProgId, and with a CurVer pair that point at each other, to confirm the search falls through and terminates.

@@ -1,12 +1,15 @@
 /*
  * Splits path strings into folder, file name and extension parts, and looks up in the Windows
- * registry's HKEY_CLASSES_ROOT the command that opens a given extension. The path helpers first
- * cut the text down to the part between the first two double quotes, if there are two, so a quoted
- * command line reduces to its program path. FindAssociatedCommand either treats the extension key
- * itself as the file type or follows its default value to a file type key. It then reads that
- * type's shell verb command and passes the result through the same quote stripping.
+ * registry the program that opens a given extension. The path helpers first cut the text down to
+ * the part between the first two double quotes, if there are two, so a quoted command line reduces
+ * to its program path. FindAssociatedCommand tries, in order, the file type the current user chose
+ * for the extension, the extension key itself when it has a shell subkey, and the file type named
+ * by the extension's default value, following CurVer to the current version of a file type. The
+ * first non-empty shell verb command wins, and only its program path is returned: the leading
+ * quoted part, or for an unquoted command the text up to the first executable name.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Eisei
@@ -18,6 +21,21 @@
     public class FileControl
     {
         /// <summary>
+        /// 利用者が「プログラムから開く」で選んだ関連付けの場所（HKEY_CURRENT_USER以下）
+        /// </summary>
+        private const string userChoiceKeyFormat = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice";
+
+        /// <summary>
+        /// CurVerをたどる回数の上限（循環参照対策）
+        /// </summary>
+        private const int maxCurVerDepth = 8;
+
+        /// <summary>
+        /// 引用符なしのコマンドでプログラム名の終わりとみなす拡張子
+        /// </summary>
+        private static readonly string[] executableExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+        /// <summary>
         /// 相対テキスト型のファイル名からフォルダー部分を除去（返り値はファイル名）．かなり．Exif.NETから引用
         /// </summary>
         /// <param name="path">相対パスまたは絶対パス</param>
@@ -121,36 +139,55 @@
         /// </summary>
         /// <param name="extName">"."をつけた拡張子（.txtのような）</param>
         /// <param name="extra">動詞（空文字列なら既定の動詞）</param>
-        /// <returns>アプリケーションへのパス（コマンドの最初のダブルクォーテーションで囲まれた部分）</returns>
+        /// <returns>アプリケーションへのパス（先頭が引用符ならその中身，なければ実行ファイル名までの部分）</returns>
         public static string FindAssociatedCommand(string extName, string extra = "open")
         {
-            string command;
-
-            // When the extension key has its own shell subkey, the extension is used directly as
-            // the file type. Otherwise its default value names the file type key, and an extension
-            // without such a value yields the empty string.
-            if (existClassesRootKey(extName + @"\shell"))
-            {
-                command = getShellCommandFromClassesRoot(extName, extra);
-            }
-            else
-            {
-                string buf = getDefaultValueFromClassesRoot(extName);
-
-                if (buf.Length == 0)
-                {
-                    command = string.Empty;
-                }
-                else
-                {
-                    command = getShellCommandFromClassesRoot(buf, extra);
-                }
-            }
-
-            // If the command quotes the program path, only the quoted part is returned. An
-            // unquoted command comes back whole, arguments included.
-            eliminateByDoubleQuotation(ref command);
-            return command;
+            string command = string.Empty;
+
+            // Each candidate file type is tried in order, after following its CurVer, and the
+            // first one with a non-empty verb command wins. No candidate gives the empty string.
+            foreach (string candidate in getCandidateFileTypes(extName))
+            {
+                string fileType = followCurVer(candidate);
+                command = getShellCommandFromClassesRoot(fileType, extra);
+                if (command.Length > 0) break;
+            }
+
+            return extractProgramPath(command);
+        }
+
+        private static List<string> getCandidateFileTypes(string extName)
+        {
+            List<string> candidates = new List<string>();
+
+            // The user's own choice comes first, as the shell honours it before any machine-wide
+            // registration.
+            string userChoice = getUserChoiceProgId(extName);
+            if (userChoice.Length > 0) candidates.Add(userChoice);
+
+            // Then the extension key itself when it has a shell subkey, and then the file type
+            // named by its default value; each one is still tried when the previous has no command.
+            if (existClassesRootKey(extName + @"\shell") && !candidates.Contains(extName)) candidates.Add(extName);
+
+            string progId = getDefaultValueFromClassesRoot(extName);
+            if (progId.Length > 0 && !candidates.Contains(progId)) candidates.Add(progId);
+
+            return candidates;
+        }
+
+        private static string followCurVer(string fileType)
+        {
+            // CurVer is followed only while the named version exists with a shell subkey, and at
+            // most maxCurVerDepth times, so a dangling or circular CurVer keeps the last good name.
+            for (int i = 0; i < maxCurVerDepth; i++)
+            {
+                string next = getDefaultValueFromClassesRoot(fileType + @"\CurVer");
+                if (next.Length == 0 || string.Equals(next, fileType, StringComparison.OrdinalIgnoreCase)) break;
+                if (!existClassesRootKey(next + @"\shell")) break;
+                fileType = next;
+            }
+
+            return fileType;
         }
 
         private static bool existClassesRootKey(string keyName)
@@ -176,18 +213,30 @@
             return output;
         }
 
+        private static string getUserChoiceProgId(string extName)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(string.Format(userChoiceKeyFormat, extName));
+            if (key == null) return string.Empty;
+
+            // A missing ProgId value yields the empty string, and the machine-wide lookup is used.
+            string output = (string)key.GetValue("ProgId", string.Empty);
+            key.Close();
+
+            return output;
+        }
+
         private static string getShellCommandFromClassesRoot(string fileType, string extra)
         {
             // An empty verb means the type's default verb. That is the first comma-separated entry
-            // of the shell key's default value, so edit,open gives edit; open is used when that
-            // entry is empty.
+            // of the shell key's default value, so edit,open gives edit; when that entry is empty,
+            // open is used if the type has it, and otherwise the first verb under the shell key.
             if (extra.Length == 0)
             {
                 string buf = getDefaultValueFromClassesRoot(fileType + @"\shell");
                 extra = buf.Split(',')[0];
                 if (extra.Length == 0)
                 {
-                    extra = "open";
+                    extra = getFallbackVerb(fileType);
                 }
             }
 
@@ -196,5 +245,58 @@
             return getDefaultValueFromClassesRoot(string.Format(@"{0}\shell\{1}\command", fileType, extra));
         }
 
+        private static string getFallbackVerb(string fileType)
+        {
+            if (existClassesRootKey(fileType + @"\shell\open")) return "open";
+
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(fileType + @"\shell");
+            if (key == null) return "open";
+
+            string[] verbs = key.GetSubKeyNames();
+            key.Close();
+
+            return verbs.Length > 0 ? verbs[0] : "open";
+        }
+
+        private static string extractProgramPath(string command)
+        {
+            string trimmed = command.Trim();
+            if (trimmed.Length == 0) return string.Empty;
+
+            // A command that starts with a quote names its program inside that quote. A missing
+            // closing quote gives the rest of the text without the opening quote.
+            if (trimmed[0] == '\"')
+            {
+                int closing = trimmed.IndexOf('\"', 1);
+                if (closing < 0) return trimmed.Substring(1);
+                return trimmed.Substring(1, closing - 1);
+            }
+
+            // An unquoted program ends at the earliest executable name followed by a space or by
+            // the end of the text, so spaces inside the path are kept and arguments are dropped.
+            int best = -1;
+            foreach (string ext in executableExtensions)
+            {
+                int start = 0;
+                while (start < trimmed.Length)
+                {
+                    int index = trimmed.IndexOf(ext, start, StringComparison.OrdinalIgnoreCase);
+                    if (index < 0) break;
+
+                    int end = index + ext.Length;
+                    if (end == trimmed.Length || trimmed[end] == ' ')
+                    {
+                        if (best < 0 || end < best) best = end;
+                        break;
+                    }
+                    start = index + 1;
+                }
+            }
+
+            // Without a recognisable program name the command comes back whole, as before.
+            if (best < 0) return command;
+            return trimmed.Substring(0, best);
+        }
+
     }
 }
